Pressing the load button in the cloud save menu fades the screen and moves the menu at fixed times. Five seconds in, it writes whatever Game_manager holds into PlayerPrefs, whether or not the cloud load has answered. A slow load therefore persists stale values. A failed load, or one made while not signed in, persists the old values as if it had worked. Cloud save and load also give no sign of how they ended.

The reload should wait for the load's real outcome, with a sensible upper bound on how long the screen stays up. It should persist only values that a successful load delivered. Callers of save and load should be able to learn whether the operation succeeded. Existing calls that pass nothing must keep working.

Today `LoadGame` and `SaveGame` fire and forget. Each opens the save through `ReadSaveGame`, and then either reads the binary data or commits new bytes through `WriteSaveGame`. Every failure along that path is swallowed. A non-Success status from the open, a failed read, or an exception from `SaveData.FromBytes` either does nothing or only logs. Nobody outside the method can tell whether the operation finished, let alone how. The load button in `OnMouseUp` works around this with timing. It calls `LoadGame()`, raises `Game_manager.alpha_target_full` and starts `game_reload`. That coroutine waits three seconds, fades out and moves three objects. It then waits two more seconds and writes all six Game_manager values into PlayerPrefs.

The comment next to that call already admits the flaw. A load slower than five seconds leaves the earlier values persisted. The new values then arrive in memory afterwards but never reach PlayerPrefs through this path. There is a second flaw the comment does not mention. If the load fails, or the user is not signed in, `game_reload` still writes PlayerPrefs as if the load had succeeded.

Suppose the open and read together take seven seconds and the cloud holds a coin count of 2345 while memory holds 100. Under the present lines, PlayerPrefs gets GAME_COIN 100 at the five-second mark. Two seconds later Game_manager.game_coin becomes 2345, and the persisted copy stays at 100. Now suppose the user is not signed in. `LoadGame` does nothing at all, yet five seconds later `game_reload` rewrites every key with the in-memory values, and the fade behaves exactly as for a real load.

The root of both problems is that load has no completion signal. So the first thing I want is an optional completion callback on both `SaveGame` and `LoadGame`. It is an `Action<bool>` parameter that defaults to null. Game_manager, btn_get_zookeeper and get_start_btn all call `cloudsave_script.singleton.SaveGame ()` with no arguments, so a defaulted parameter keeps those calls compiling and behaving as they do now. I prefer a plain bool over exposing `SavedGameRequestStatus`. The deserialisation failure has no status of its own, and the load button only needs to know whether values landed in Game_manager. A small static `Report` helper hides the null check, since the file's style predates the null-conditional operator.

For `LoadGame`, the read callback reports true only after all six assignments have run. An exception in the try block logs as before, reports false and returns, so the caller hears exactly one outcome. A non-Success read status and a non-Success open in `readCommit` both report false. The not-signed-in branch reports false at once. An empty payload from a save that was never written makes `FromBytes` throw, and so does a null payload through `data.Length`. Both are caught and report false. The in-memory values stay as they were, which keeps the existing comment true.

For `SaveGame`, the throwaway `whatever` callback becomes one that reports whether `CommitUpdate` returned Success. An open that fails reports false, and the not-signed-in path reports false. The comment saying a failed save is dropped without notice becomes false, so it changes to say that the save is dropped and false is reported. I leave the `ReadBinaryData` call inside the save path alone. It does nothing useful, but dropping it is not part of this job.

There is a subtler gap in the two low-level helpers. `ReadSaveGame` and `WriteSaveGame` each check `userSignedIn` again. When it is false they simply return without calling their callback. `SaveGame` and `LoadGame` check the flag first, but it is static and other parts of the program set it back to false. btn_sign, btn_archive and btn_ranking all assign `cloudsave_script.userSignedIn = false`. A sign-out between the open and the commit would therefore leave the save's callback never invoked, and a load waiting on it would hang. So both helpers gain an else branch. It answers immediately with `SavedGameRequestStatus.AuthenticationError`, passing null metadata for the open and the given metadata for the commit. The doc comment on `userSignedIn` says every operation "does nothing" until sign-in. It is reworded to say they report failure instead.

With a real completion signal, the load button can drive `game_reload` from the outcome instead of a stopwatch. I add two private flags, `load_pending` and `load_ok`, and a handler `OnReloadLoaded` that stores the outcome. The handler sets `load_ok` before clearing `load_pending`, so a coroutine that sees pending drop also sees the right result. The click sets pending, clears ok, raises the alpha target, starts the coroutine and then calls `LoadGame(OnReloadLoaded)`. If the call answers synchronously, as it does when not signed in, the order does not matter. The coroutine only reads the flags after its first wait.

I considered letting the completion callback write PlayerPrefs directly. That would be the smallest change, but the callback arrives from the Play Games layer. PlayerPrefs must be used from the main thread, and I am not certain every plugin version marshals callbacks back to it. Keeping the writes inside the coroutine is safe either way, and the callback only flips two bools.

`game_reload` keeps its three-second minimum, so a fast load still shows the same transition. After that it waits, one frame at a time, while the load is pending, but not past `load_wait_limit` measured from when the coroutine started. I set that limit at fifteen seconds, which bounds how long the screen stays dimmed. Then it fades out and moves the three objects as before, and keeps the existing two-second wait. Next it waits until the load has answered, with no limit. A load that outlasts the dimmed screen is still persisted once it finishes, rather than being lost as today. This relies on the open and read always answering. The new else branches guarantee that when the user is not signed in. The platform probably reports a timeout status rather than never calling back. If the object is destroyed first, the coroutine dies with it, which is harmless. Finally, if the load failed, it logs a warning and stops without touching PlayerPrefs. Otherwise it writes the six keys exactly as before.

A second click on the load button while a load is pending is now ignored. Today it would start a second overlapping coroutine and a second open. That is the only guard I add, and it falls out directly from `load_pending`.

Revisiting the examples under the new lines: with the seven-second load, the screen stays dimmed until the answer arrives at seven seconds. It then fades and moves the menu, and around nine seconds it persists GAME_COIN 2345. When not signed in, `LoadGame` reports false at once. The coroutine stops waiting at the three-second mark, fades and moves the menu as before, and after two seconds it logs and leaves PlayerPrefs unchanged. Those are the caller-visible differences: different timing, no persistence on failure, ignored double clicks, and callbacks that now fire on the not-signed-in paths.

Nothing about the stored format changes. `SaveData`, its field names, the binder and the save name stay as they are, and the existing round-trip and bad-payload tests keep passing. A useful new test would call `LoadGame` and `SaveGame` with `userSignedIn` false and assert that the callback runs exactly once with false. Another would feed an empty array through the load path and assert false with values untouched.

@@ -64,7 +64,7 @@
 	
 	/// <summary>
 	/// Static and only ever set to true. Until sign-in succeeds, every read, write, save and load
-	/// does nothing.
+	/// does nothing except report failure to its callback.
 	/// </summary>
 	public static bool userSignedIn;
 	
@@ -73,6 +73,14 @@
 	public static cloudsave_script singleton;
 	
 	private bool				mouse_in_chk;
+	
+	// Set while a load started from the load button is still waiting for its result.
+	private bool				load_pending;
+	// Whether that load put the saved values into Game_manager.
+	private bool				load_ok;
+	
+	// Longest time, in seconds, the reload screen stays up waiting for the load before it fades out.
+	private const float			load_wait_limit	= 15.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -105,6 +113,9 @@
 			// On a conflict, the copy with the longest playtime is kept.
 			PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution (
 				filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+		} else {
+			// Answer at once so the caller is not left waiting for a result that never comes.
+			callback (SavedGameRequestStatus.AuthenticationError, null);
 		}
 	}
 	
@@ -113,14 +124,23 @@
 			SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
 				.WithUpdatedPlayedTime (TimeSpan.FromMinutes (game.TotalTimePlayed.TotalMinutes + 1)).WithUpdatedDescription ("Saved at: " + DateTime.Now).Build ();
 			PlayGamesPlatform.Instance.SavedGame.CommitUpdate (game, updatedMetadata, savedData, callback);
-		}
-	}
-	
-	public void SaveGame()
+		} else {
+			// Signed out while the save was opening; report it rather than dropping the callback.
+			callback (SavedGameRequestStatus.AuthenticationError, game);
+		}
+	}
+	
+	/// <summary>
+	/// Writes Game_manager's values to the cloud save. onComplete, when given, hears true once the
+	/// write is committed and false if the user is not signed in or any step fails.
+	/// </summary>
+	public void SaveGame(Action<bool> onComplete = null)
 	{
 		if (userSignedIn) {
 			
-			Action<SavedGameRequestStatus, ISavedGameMetadata> whatever = (SavedGameRequestStatus status, ISavedGameMetadata game) => {};
+			Action<SavedGameRequestStatus, ISavedGameMetadata> writeDone = (SavedGameRequestStatus status, ISavedGameMetadata game) => {
+				Report (onComplete, status == SavedGameRequestStatus.Success);
+			};
 			
 			Action<SavedGameRequestStatus, byte[]> readBinaryCallback = (SavedGameRequestStatus status, byte[] data) => {};
 			
@@ -137,20 +157,28 @@
 			
 			byte[] newData = SaveData.ToBytes(save_data);
 
-			// Any status other than Success drops the save without notice.
+			// Any status other than Success drops the save and reports false.
 			Action<SavedGameRequestStatus, ISavedGameMetadata> saveFile = (SavedGameRequestStatus status, ISavedGameMetadata game) => {
 				if (status == SavedGameRequestStatus.Success) {
 					currentGame = game;
 					
 					PlayGamesPlatform.Instance.SavedGame.ReadBinaryData (game, readBinaryCallback);
-					WriteSaveGame (currentGame, newData, whatever);
+					WriteSaveGame (currentGame, newData, writeDone);
+				} else {
+					Report (onComplete, false);
 				}
 			};
 			ReadSaveGame ("Africa", saveFile);
+		} else {
+			Report (onComplete, false);
 		} 
 	}
 	
-	public void LoadGame()
+	/// <summary>
+	/// Reads the cloud save into Game_manager. onComplete, when given, hears true once all values
+	/// are applied and false if the user is not signed in, any step fails or the data won't load.
+	/// </summary>
+	public void LoadGame(Action<bool> onComplete = null)
 	{
 		if (userSignedIn )
 		{
@@ -168,7 +196,12 @@
 						Game_manager.player_get_num	= dt.save_player_get_num;
 					} catch (Exception e) {
 						Debug.LogError ("Failed to read binary data: " + e.ToString());
+						Report (onComplete, false);
+						return;
 					}
+					Report (onComplete, true);
+				} else {
+					Report (onComplete, false);
 				}
 			};
 			
@@ -177,9 +210,20 @@
 				if (status == SavedGameRequestStatus.Success) {
 					currentGame = game;
 					PlayGamesPlatform.Instance.SavedGame.ReadBinaryData (game, readBinaryCallback);
+				} else {
+					Report (onComplete, false);
 				}
 			};
 			ReadSaveGame ("Africa", readCommit);
+		} else {
+			Report (onComplete, false);
+		}
+	}
+	
+	// Hands an outcome to an optional completion callback.
+	static void Report (Action<bool> onComplete, bool ok) {
+		if (onComplete != null) {
+			onComplete (ok);
 		}
 	}
 	
@@ -204,12 +248,14 @@
 		transform.localScale = new Vector3(0.57f,0.57f,0.57f);
 		if ( mouse_in_chk ) {
 			Game_manager.audio_manager__AudioSource.PlayOneShot(Game_manager.audio_manager_audio_manager.btn_click_sound);
-			if  ( btn_name == "load_btn" ) {
-				LoadGame();
-				// LoadGame finishes asynchronously, and game_reload persists Game_manager's values
-				// five seconds later. A load slower than that leaves the earlier values persisted.
+			if  ( btn_name == "load_btn" && !load_pending ) {
+				// LoadGame finishes asynchronously. game_reload keeps the screen up until it answers
+				// (up to load_wait_limit) and persists Game_manager's values only if it succeeded.
+				load_pending	= true;
+				load_ok			= false;
 				Game_manager.alpha_target_full	= 1.0f;
 				StartCoroutine(game_reload());
+				LoadGame(OnReloadLoaded);
 			}
 			if  ( btn_name == "edit_btn" ) {
 				ShowSelectUI();
@@ -230,16 +276,34 @@
 	}
 	
 	
+	// Called with the outcome of a load started from the load button.
+	void OnReloadLoaded (bool ok) {
+		load_ok			= ok;
+		load_pending	= false;
+	}
+	
 	IEnumerator game_reload() {
+		float started = Time.time;
 		yield return new WaitForSeconds(3.0f);
+		// Keep the screen up while the load is still out, but not past load_wait_limit.
+		while (load_pending && Time.time - started < load_wait_limit) {
+			yield return null;
+		}
 		Game_manager.alpha_target_full	= 0.0f;
 		// The three objects move to fixed x positions, keeping their y and z.
 		GameObject.Find("option_btn").transform.position 	= new Vector3(-56.0f, GameObject.Find("option_btn").transform.position.y, GameObject.Find("option_btn").transform.position.z);
 		GameObject.Find("setup_ui").transform.position		= new Vector3(-50.0f, GameObject.Find("setup_ui").transform.position.y, GameObject.Find("setup_ui").transform.position.z);
 		GameObject.Find("option_btn_2").transform.position = new Vector3(-56.0f, GameObject.Find("option_btn_2").transform.position.y, GameObject.Find("option_btn_2").transform.position.z);
 		yield return new WaitForSeconds(2.0f);
-		// Runs after both waits, so the persisted values are whatever the load has put in
-		// Game_manager by then.
+		// A load that outlasts the wait above is still persisted once it answers.
+		while (load_pending) {
+			yield return null;
+		}
+		if (!load_ok) {
+			Debug.LogWarning ("Cloud load did not complete; saved preferences left unchanged.");
+			yield break;
+		}
+		// Only values a successful load put in Game_manager are persisted.
 		PlayerPrefs.SetInt("GAME_COIN",				Game_manager.game_coin);
 		PlayerPrefs.SetInt("GAME_PLAYER_DATA_1",	Game_manager.player_data_1);
 		PlayerPrefs.SetInt("GAME_PLAYER_DATA_2",	Game_manager.player_data_2);
